The test core silently drops every telemetry call. StorageApi's client reports failures through telemetry, so a send test can pass while the storage API quietly tracked an exception. A test also cannot check which pages or errors were reported. Tests should be able to read back, from the core itself, every navigation and every exception, handled or unhandled, that was reported with its properties. They should also be able to clear that record between steps. The existing tests must keep working unchanged. The default wiring should stay as quiet as it is today: nothing may be sent anywhere.

Today Core builds StorageApi with `new StorageApiService(Json, new NoTelemetry())`. NoTelemetry is a private nested class whose four ITelemetryService members all have empty bodies. Whatever StorageApiService reports is thrown away the moment it arrives. The instance is also created inline and never kept, so even a test that wanted to look at it has nothing to hold. The file header and the class summary describe exactly this: NoTelemetry ignores every telemetry call.

That is a real gap for this helper's purpose. Core exists so tests can drive the same services the client wires, and StorageApi is the piece that talks to the remote side. If StorageApiService catches a failure and reports it through TrackException instead of throwing, then a send test sees a normal return while the only trace of the problem goes into an empty method. SendTests already asserts on `core.StorageApi.GetStatusAsync(...)` results. A test that also wants to say "and nothing was tracked along the way" currently cannot.

I want to keep the default behaviour non-networked and side-effect free, so the replacement still sends nothing anywhere. It remembers what it is told instead. I considered letting the constructor accept an ITelemetryService, the way it accepts `maxPartSizeInBytes`. That pushes the work of writing a fake onto every test. It also still leaves the common case, the default `new Core()` used by MetadataJobTests and VerificationTests, unable to inspect anything. A recording implementation exposed as a public readonly field, like every other service on Core, fits the file better. Tests write `core.Telemetry.Exceptions` the same way they write `core.Storage` or `core.Messenger`.

Because the field is public, its type has to be public too. So the nested class becomes a public nested type rather than private. NoTelemetry was private, so no other file can depend on that name, and removing it is safe. The new field is a leaf: it needs nothing, so it belongs with the field initializers. The header comment says leaf services live there, and that keeps the constructor's ordering argument intact. StorageApi in the constructor then takes that field instead of a fresh throwaway object.

For the record itself I keep navigations as a list of page names. Exceptions become a small public type that holds the exception, its properties and whether it came through TrackUnhandledException. Keeping handled and unhandled in one list with a flag, rather than two lists, preserves the order in which they were reported. That order is useful when a test wants to see what failed first. Initialize only sets a flag, since there is no provider to start.

Thread safety matters here. DocumentJobService and StorageApiService are driven with `await ... ContinueJobAsync(...)`, so calls may arrive from thread-pool threads while a test reads the record. I guard the lists with one lock. The read properties return snapshots (`ToArray()` under the lock) rather than the live lists, so a test that enumerates the result cannot race a late report. Arrays already implement IReadOnlyList, so no new import is needed.

The properties argument is an IEnumerable, possibly lazy, possibly a dictionary the caller keeps reusing. So I copy it into a new Dictionary at the moment of the call. That edge case needs care: properties may be null, and I treat that as empty. Duplicate keys in the sequence would throw with Add, so I use the indexer and the last value for a key wins. A Clear method empties both lists under the same lock. A test can then import a file, clear, and assert only on what the send step reported.

As an example, take a hypothetical call sequence of `TrackException(e1, {("Call","status")})` followed by `TrackUnhandledException(e2, null)`. Under the present lines nothing is observable afterwards. Under the new lines `core.Telemetry.Exceptions` has Count 2. The first entry has Unhandled false and a Properties dictionary with "Call" mapped to "status". The second has Unhandled true and an empty Properties. A sequence that passes `("k","a")` and `("k","b")` in one call yields a single entry whose Properties holds "k" mapped to "b" instead of throwing. After `Clear()` both Exceptions and Navigations have Count 0 again.

Nothing a caller sees today changes. The constructor signature, the order of assignments, PartSize, ImportJpk and every existing field stay as they are, and the recording throws back into StorageApiService only if a property key is null or the properties sequence itself throws. I update the file header and the Core summary, because the header would otherwise say telemetry is ignored. I also add a short comment at the StorageApi wiring so the reason for passing the field is clear.

A test should pin down a few things. A freshly built Core reports empty Exceptions and Navigations. Each Track method lands in the right list with the right Unhandled flag. Properties are snapshotted, so changing the source dictionary after the call does not alter the record. Null properties give an empty dictionary, and Clear empties everything. A send test can then add a final assertion that `core.Telemetry.Exceptions` is empty after a successful upload.

@@ -3,7 +3,8 @@
  * and the constructor then builds each remaining service from ones made earlier, so its
  * assignments must keep their order. ImportJpk works in a TestFiles folder: it converts the
  * bundled CSV and moves the output to a fixed JPK file name. The nested PartSize class can replace
- * the configured part size, and NoTelemetry ignores every telemetry call.
+ * the configured part size, and RecordedTelemetry keeps every telemetry call StorageApi makes, so a
+ * test can read back what was reported without anything being sent anywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace Jpk.Tests
 {
     /// <summary>
-    /// The core services wired as the client's DependencyResolver wires them, configuration loaded.
+    /// The core services wired as the client's DependencyResolver wires them, configuration loaded
+    /// and telemetry recorded instead of dropped.
     /// </summary>
     public class Core
     {
@@ -28,6 +30,10 @@
         public readonly Messenger Messenger = new Messenger();
         public readonly FileVerificationService Verification = new FileVerificationService();
         public readonly SignatureVerificationService Signatures = new SignatureVerificationService();
+        /// <summary>
+        /// What StorageApi reported through telemetry since this Core was built or last cleared.
+        /// </summary>
+        public readonly RecordedTelemetry Telemetry = new RecordedTelemetry();
         public readonly FilePreparationService FilePreparation;
         public readonly MetadataService Metadata;
         public readonly StorageApiService StorageApi;
@@ -49,7 +55,8 @@
             // MaxPartSizeInBytes. The cast gives both branches of the conditional the same type.
             Metadata = new MetadataService(Cryptography, FilePreparation, Xml, Storage,
                 maxPartSizeInBytes > 0 ? new PartSize(maxPartSizeInBytes) : (IConfigurationService)Configuration);
-            StorageApi = new StorageApiService(Json, new NoTelemetry());
+            // StorageApi reports into the Telemetry field, so a test can check what it tracked.
+            StorageApi = new StorageApiService(Json, Telemetry);
             Cloud = new CloudService(Xml);
             Repository = new SentDocumentRepository(Storage, Json);
             // Jobs comes last because it takes Metadata and StorageApi, which the constructor only
@@ -82,14 +89,72 @@
         }
 
         /// <summary>
-        /// The client registers no telemetry provider, so its TelemetryService does nothing.
+        /// The client registers no telemetry provider, so nothing is sent; every call is kept here
+        /// instead. Calls may come from async continuations, so all access goes through one lock
+        /// and the read properties return snapshots.
         /// </summary>
-        private class NoTelemetry : ITelemetryService
+        public class RecordedTelemetry : ITelemetryService
         {
-            public void Initialize() { }
-            public void TrackNavigation(string pageName) { }
-            public void TrackException(Exception exception, IEnumerable<KeyValuePair<string, string>> properties) { }
-            public void TrackUnhandledException(Exception exception, IEnumerable<KeyValuePair<string, string>> properties) { }
+            private readonly object gate = new object();
+            private readonly List<string> navigations = new List<string>();
+            private readonly List<TrackedException> exceptions = new List<TrackedException>();
+
+            public bool Initialized { get; private set; }
+
+            public IReadOnlyList<string> Navigations
+            {
+                get { lock (gate) { return navigations.ToArray(); } }
+            }
+
+            public IReadOnlyList<TrackedException> Exceptions
+            {
+                get { lock (gate) { return exceptions.ToArray(); } }
+            }
+
+            public void Initialize() { Initialized = true; }
+            public void TrackNavigation(string pageName) { lock (gate) { navigations.Add(pageName); } }
+            public void TrackException(Exception exception, IEnumerable<KeyValuePair<string, string>> properties) { Record(exception, properties, false); }
+            public void TrackUnhandledException(Exception exception, IEnumerable<KeyValuePair<string, string>> properties) { Record(exception, properties, true); }
+
+            /// <summary>
+            /// Forgets everything recorded so far, so a test can look at one step alone.
+            /// </summary>
+            public void Clear()
+            {
+                lock (gate)
+                {
+                    navigations.Clear();
+                    exceptions.Clear();
+                }
+            }
+
+            private void Record(Exception exception, IEnumerable<KeyValuePair<string, string>> properties, bool unhandled)
+            {
+                // The properties are copied at once, since a caller may pass a lazy sequence or
+                // reuse its dictionary. A repeated key keeps its last value; null means none.
+                var copy = new Dictionary<string, string>();
+                if (properties != null)
+                    foreach (var property in properties)
+                        copy[property.Key] = property.Value;
+                lock (gate) { exceptions.Add(new TrackedException(exception, copy, unhandled)); }
+            }
+        }
+
+        /// <summary>
+        /// One exception reported to RecordedTelemetry, with the properties it came with.
+        /// </summary>
+        public class TrackedException
+        {
+            public TrackedException(Exception exception, IReadOnlyDictionary<string, string> properties, bool unhandled)
+            {
+                Exception = exception;
+                Properties = properties;
+                Unhandled = unhandled;
+            }
+
+            public Exception Exception { get; }
+            public IReadOnlyDictionary<string, string> Properties { get; }
+            public bool Unhandled { get; }
         }
     }
 }
